Recording a booking for a badge spells out the same steps four times, once for each pairing of attendee or person with entering or leaving. Each copy takes the time twice, so the stored booking and the loaded badge holder end up with slightly different booking times. Any change to the booking rules has to be repeated in every copy. We want each kind of badge holder handled in one place, with one time per booking. Status, booking time and logged activity must agree on whether it is an entry or a leave. Checks, messages and the stored statuses stay as they are.

The private booking overload works in two passes over the same question. First it asks whether the badge belongs to an attendee or a person and runs the matching check. Then it splits on direction, and inside each direction it asks again whose badge it is. The result is four hand-written copies of one sequence: store the new status, set LastBooking on the loaded holder, set Status on the loaded holder. Only the status values and the holder differ between them.

The copies are consistent today, so this is not a case of one branch doing the wrong thing. The cost is in the next change. Anything that should happen for every attendee booking, or every person booking, has to be written once under entering and again under leaving. Nothing in the structure tells a maintainer that the second place exists. I would rather remove that trap before the rules grow further.

There is also a small inaccuracy in every copy. BookAttendeeAsync and BookPersonAsync read DateTime.Now when they call the repository, and the calling branch reads DateTime.Now again after that helper has returned. The helper awaits the database write and then takes care of the presence view, so the second reading is later than the first. One booking therefore carries two times, one in the stored record and one on the badge's holder.

Take an attendee with id 7 entering, where the store call starts at 09:00:00.000 and the helper returns 40 milliseconds later. Under the present lines the repository receives 09:00:00.000 and Present, while badge.Attendee gets Present with a LastBooking of 09:00:00.040. With a single reading taken after the check, both receive the same value, 09:00:00.000 in this example, and the same Present status.

I do not want to overstate that gap. It is short, and probably nothing depends on the in-memory LastBooking after the booking is done. But the assignment exists to mirror the stored record, and a mirror that is always slightly off invites confusion as soon as someone compares the two. Fixing it costs nothing once the branches are being joined anyway.

The direction to take follows from the check block. It already separates attendee, person and neither, and it already returns on a failed check. If the booking itself sits directly after the check in the same branch, the holder is decided once and the direction only selects a status. For attendees that is Present or CheckedOut, for persons it is Present or Absent. The separate entering and leaving block then has no job left.

I considered keeping direction as the outer split and only sharing the time. That would fix the two readings but keep all four copies. I also considered letting the two helpers set the loaded holder themselves. That would mean handing them the entity, and CreatePersonBookingAsync calls BookPersonAsync with nothing but an id when a person has no badge. Keeping the helpers on ids and leaving the mirroring to the caller that has the badge fits both uses.

For the time, the helpers need to receive it rather than produce it. I pass it as a parameter ahead of the cancellation token. Having them return the time they used would work as well, but a method that stores a booking and hands back a clock reading is harder to understand from its call. With a parameter, the one who decides on the booking also decides its moment. The badgeless leave simply passes DateTime.Now at its call, so a person still gets Absent, the given location and the current time.

The moment of the reading matters. I take it after the check has succeeded, not at the top of the method. The check is awaited and may take a while, and the stored time today is read after it. Reading earlier would shift recorded bookings backwards by the length of the check, which nobody asks for. Because a failed check returns first, a refused movement still stores nothing and logs no activity.

The two exceptions that sit in the entering and leaving blocks, with the text about a badge having no person or attendee attached, can never be thrown. A badge with neither id has already hit the InvalidOperationException in the check block before control gets there. Dropping them changes nothing a caller can observe. The one that really fires keeps its type and its message, and it still comes before any write.

There is one corner where behaviour could differ. The activity is chosen as CheckIn for Direction.In and CheckOut for anything else, whereas the status is only stored when the direction is exactly In or Out. If Direction had a third value, the present lines would log a check-out without storing one. Direction probably has only those two values, so this is theoretical. Choosing the status with the same test as the activity still settles it: whatever is not an entry is a leave in both places.

For leaving, take a person with id 12 booked out through a badge. Today BookPersonAsync stores Absent with one time and badge.Person gets Absent with a later one. Afterwards both get Absent with the same time, and the activity is still CheckOut. The presence page books people out with location 0, and the location goes through to the repository untouched, so that use sees no difference. The public methods keep their signatures.

Two details must survive the move. The writes use CancellationToken.None so that a caller cannot stop a status update partway once the checks have passed, and both calls keep that. The loaded holder must have its new status before the method goes on, because the choice between granting and revoking access reads it there. The assignments therefore stay directly behind the helper call, ahead of the activity entry, and the comments explaining both reasons move along with the code.

Tests should cover all four pairings and pin the stored status, the stored location for persons, and the logged activity for each. One case should make the check fail and assert that neither status nor activity is written. One should use a badge with no holder and expect the InvalidOperationException. A badgeless person leaving should still end up Absent with a current time. The equality of the two times is harder to reach from outside, since the booking method returns only results, so I would rely on the single local variable for that rather than open up the class for a test.

@@ -160,7 +160,7 @@
 
         if (direction == Direction.Out)
         {
-            await BookPersonAsync(personId, locationId, PresenceState.Absent, ct);
+            await BookPersonAsync(personId, locationId, PresenceState.Absent, DateTime.Now, ct);
             return new ResultCollection();
         }
 
@@ -191,6 +191,9 @@
 
     /// <summary>
     /// This method updates the appropriate state record (Attendee/Person) for the booking.
+    /// The badge holder is decided once: each branch checks the movement, stores the new status and
+    /// mirrors it onto the loaded entity. Stored record and entity share one booking time. Every
+    /// direction other than In counts as leaving, for the status as well as for the activity.
     /// </summary>
     private async Task<ResultCollection> CreateBookingAsync(Badge badge, int locationId, Direction direction)
     {
@@ -198,7 +201,7 @@
 
         var results = new ResultCollection();
 
-        // Checks for entering and leaving
+        // Check and book, for entering and leaving
         if (badge.AttendeeId.HasValue)
         {
             // Event Booking
@@ -206,6 +209,19 @@
             // A failed check returns before any status, presence or activity change is made.
             if (!results.IsSuccess)
                 return results;
+
+            var newState = direction == Direction.In ? AttendanceState.Present : AttendanceState.CheckedOut;
+            // Read once, after the check, so the stored record and the loaded entity agree.
+            var bookingTime = DateTime.Now;
+
+            // Writes here use CancellationToken.None, so once the checks pass, no caller token
+            // can stop the status update partway.
+            await BookAttendeeAsync(badge.AttendeeId.Value, newState, bookingTime, CancellationToken.None);
+            // Mirrors the stored status onto the loaded entity, which requires badge.Attendee
+            // to have been loaded. AddAccessExportJob reads this in-memory status to choose
+            // between grant and revoke.
+            badge.Attendee!.LastBooking = bookingTime;
+            badge.Attendee.Status = newState;
         }
         else if (badge.PersonId.HasValue)
         {
@@ -213,58 +229,19 @@
             results.Add(await _controlService.CheckPerson(badge.PersonId.Value, direction));
             if (!results.IsSuccess)
                 return results;
+
+            var newState = direction == Direction.In ? PresenceState.Present : PresenceState.Absent;
+            var bookingTime = DateTime.Now;
+
+            await BookPersonAsync(badge.PersonId.Value, locationId, newState, bookingTime, CancellationToken.None);
+            // Same mirroring for persons; badge.Person must be loaded.
+            badge.Person!.LastBooking = bookingTime;
+            badge.Person.Status = newState;
         }
         else
         {
             // A badge must belong to an attendee or a person; with neither, nothing is booked.
             throw new InvalidOperationException($"While creating a booking, the supplied badge {{id: {badge.Id}}} had no Person or Attendee assigned!");
-        }
-
-        // Entering
-        if (direction == Direction.In)
-        {
-            if (badge.AttendeeId.HasValue)
-            {
-                // Writes here use CancellationToken.None, so once the checks pass, no caller token
-                // can stop the status update partway.
-                await BookAttendeeAsync(badge.AttendeeId.Value, AttendanceState.Present, CancellationToken.None);
-                // Mirrors the stored status onto the loaded entity, which requires badge.Attendee
-                // to have been loaded. AddAccessExportJob reads this in-memory status to choose
-                // between grant and revoke.
-                badge.Attendee!.LastBooking = DateTime.Now;
-                badge.Attendee.Status = AttendanceState.Present;
-            }
-            else if (badge.PersonId.HasValue)
-            {
-                await BookPersonAsync(badge.PersonId.Value, locationId, PresenceState.Present, CancellationToken.None);
-                // Same mirroring for persons; badge.Person must be loaded.
-                badge.Person!.LastBooking = DateTime.Now;
-                badge.Person.Status = PresenceState.Present;
-            }
-            else
-            {
-                throw new ServiceException("The supplied badge has no person or attendee attached!");
-            }
-        }
-        // Leaving
-        else if (direction == Direction.Out)
-        {
-            if (badge.AttendeeId.HasValue)
-            {
-                await BookAttendeeAsync(badge.AttendeeId.Value, AttendanceState.CheckedOut, CancellationToken.None);
-                badge.Attendee!.LastBooking = DateTime.Now;
-                badge.Attendee.Status = AttendanceState.CheckedOut;
-            }
-            else if (badge.PersonId.HasValue)
-            {
-                await BookPersonAsync(badge.PersonId.Value, locationId, PresenceState.Absent, CancellationToken.None);
-                badge.Person!.LastBooking = DateTime.Now;
-                badge.Person.Status = PresenceState.Absent;
-            }
-            else
-            {
-                throw new ServiceException("The supplied badge has no person or attendee attached!");
-            }
         }
 
         // Create the ACTIVITY!
@@ -293,11 +270,11 @@
         }
     }
 
-    private async Task BookPersonAsync(int personId, int locationId, PresenceState newState, CancellationToken ct)
-    {
-        // Person status is stored together with the location and the current local time, before
-        // the presence view is updated.
-        await _personRepository.UpdateBookingStatusAsync(personId, locationId, newState, DateTime.Now, ct);
+    private async Task BookPersonAsync(int personId, int locationId, PresenceState newState, DateTime bookingTime, CancellationToken ct)
+    {
+        // Person status is stored together with the location and the caller's booking time (local
+        // time), before the presence view is updated.
+        await _personRepository.UpdateBookingStatusAsync(personId, locationId, newState, bookingTime, ct);
 
         // States other than Absent and Present change only the stored status, not the presence
         // view.
@@ -312,10 +289,10 @@
         }
     }
 
-    private async Task BookAttendeeAsync(int attendeeId, AttendanceState newState, CancellationToken ct)
+    private async Task BookAttendeeAsync(int attendeeId, AttendanceState newState, DateTime bookingTime, CancellationToken ct)
     {
         // Unlike persons, attendee status is stored without a location.
-        await _attendeeRepository.UpdateBookingsStatusAsync(attendeeId, newState, DateTime.Now, ct);
+        await _attendeeRepository.UpdateBookingsStatusAsync(attendeeId, newState, bookingTime, ct);
 
         if (newState == AttendanceState.CheckedOut)
         {
